The story tests only click the prologue and epilogue all the way through, so they would still pass if either scene moved on one text early, for example on the seventh click or by itself while the last text is showing. Each scene needs a check that stopping just before its last text leaves it in place, and that exactly one more click then moves on.

The shared helper `ClickThrough` clicks `/ui-canvas/menu/button` whenever it is enabled. Each round sends two touches, one at 0.1 s and one at 0.6 s, and the loop runs until `o.sScene` differs from the scene it started in, with a 1000-round safety cap. The prologue and epilogue tests assert that this takes 8 clicks and then check the scene that follows. That pins the total, but the helper cannot stop partway. So nothing checks the state just before the last text: that the scene is still the prologue or epilogue, and that it does not move on by itself while the last text is showing.

I want the helper to stop after a given number of clicks. An optional `nClickMax` parameter that defaults to `int.MaxValue` does this, added as one more condition on the loop, `nClick < nClickMax`. Every existing call leaves the argument out and behaves exactly as today, and the cap of 1000 rounds still applies. I prefer this to writing a hand-rolled loop inside each new test. The enabled-button polling and the double touch are the delicate part, and a copy of them could drift from the helper the full-run tests rely on. The helper's comment describes when it stops, so it has to mention the click limit too.

With the limit in place there are two new facts, one per scene. For the prologue: loading `etc-prologue` and calling `ClickThrough (o, 7)` returns 7. After a further 2 s wait the scene is still `Resources/scene/etc-prologue`. A second, unlimited `ClickThrough` then returns exactly 1 and lands on `Resources/scene/etc-menuonly` with `bPrologue` true. The epilogue case repeats the existing setup: target depth `DEPTH_MAX`, `Jump.InitParam`, the cause of death, and PP and MP emptied. It then expects 7, still `Resources/scene/etc-epilogue`, then 1 click to `Resources/scene/jump-result` with `bEpilogue` true. The existing full run already counts 8 clicks, so the scene cannot have changed after the seventh. Otherwise the loop would have stopped and returned fewer. The new assertions therefore agree with what is already asserted, but they now pin down each half separately.

Example values: today `ClickThrough (o)` on the prologue returns 8 and ends in etc-menuonly, and it still does. `ClickThrough (o, 7)` returns 7 and leaves the scene alone. The second call starts from `sScene` = etc-prologue, waits while the button is disabled, and counts one click. A limit of 0 would return 0 at once without waiting, which is harmless. The second touch of the seventh click falls inside the first call, at 0.6 s, so it cannot leak into the count of the second call.

I put the two new facts right after the epilogue test so they sit together. The epilogue setup is duplicated rather than shared, in keeping with how the existing tests spell out their own setup. I do not assert on `bPrologue` or `bEpilogue` before the last click. When those flags are set during the scene probably depends on the scene scripts, and the scene path is the check that matters here.

@@ -8,15 +8,16 @@
 	{
 		const string TUTORIAL = "/gm-singleton/tutorial/bg";
 
-		// Clicks the scene's button whenever it is enabled until the scene changes, each time with a second
-		// touch that is not taken before the next text starts; the number of clicks
-		int ClickThrough (Play o)
+		// Clicks the scene's button whenever it is enabled until the scene changes or nClickMax clicks are
+		// made, each time with a second touch that is not taken before the next text starts; the number of
+		// clicks
+		int ClickThrough (Play o, int nClickMax = int.MaxValue)
 		{
 			string sScene = o.sScene;
 			int nClick = 0;
 			// Capped at 1000 rounds so a scene that never changes ends the loop instead of hanging
 			// the test.
-			for (int i = 0; i < 1000 && o.sScene == sScene; i++) {
+			for (int i = 0; i < 1000 && o.sScene == sScene && nClick < nClickMax; i++) {
 				if (GameObject.Find ("/ui-canvas/menu/button").GetComponent<Button> ().enabled) {
 					nClick++;
 					o.Click ("/ui-canvas/menu/button", 0.1f);
@@ -90,6 +91,43 @@
 			}
 		}
 
+		// The prologue stopped before its last text stays in etc-prologue; the last click alone moves on
+		[Fact]
+		public void PrologueNeedsItsLastText ()
+		{
+			using (Play o = new Play ()) {
+				o.Load ("etc-prologue");
+				Assert.Equal (7, ClickThrough (o, 7));
+				o.Wait (2f);
+				Assert.Equal ("Resources/scene/etc-prologue", o.sScene);
+				Assert.Equal (1, ClickThrough (o));
+				Assert.Equal ("Resources/scene/etc-menuonly", o.sScene);
+				Assert.True (Play.User.bPrologue);
+			}
+		}
+
+		// The epilogue stopped before its last text stays in etc-epilogue; the last click alone moves on
+		[Fact]
+		public void EpilogueNeedsItsLastText ()
+		{
+			using (Play o = new Play ()) {
+				o.NewGame ();
+				Game.Character oChar = o.Hire ("アオ");
+				Play.User.nDepthTarget = Game.Param.DEPTH_MAX;
+				Game.Jump.InitParam ();
+				Play.User.sCauseOfDeath = "event-？？？？";
+				oChar.PP.val = 0;
+				oChar.MP.val = 0;
+				o.Load ("etc-epilogue");
+				Assert.Equal (7, ClickThrough (o, 7));
+				o.Wait (2f);
+				Assert.Equal ("Resources/scene/etc-epilogue", o.sScene);
+				Assert.Equal (1, ClickThrough (o));
+				Assert.Equal ("Resources/scene/jump-result", o.sScene);
+				Assert.True (Play.User.bEpilogue);
+			}
+		}
+
 		// The tutorial's OK runs steps 0 to 2 by itself up to party-unit with a unit hired; End hides it
 		[Fact]
 		public void TutorialHiresThenEnds ()
